Opening an existing brand, factor or factor value and saving it untouched costs as much as a real change: a new consecutive number, a record write and a blocking cloud import, then an alert. Saving an existing record whose text is unchanged should simply close the dialog, with no checks, write, import or message. New records, blank text and real changes must behave as they do now.

GuardarItem goes straight to the switch on QuienLlama, so every press of save or Enter starts a full save in the mode the caller chose. As the header comment says, that means a validator, a record written with a fresh consecutive number, a blocking cloud import and an alert. Nothing before the switch asks whether there is anything to save. The import is almost certainly the expensive part, and the user has to sit through it even after opening a record only to read it and pressing Enter out of habit.

The dialog already holds what it needs to tell. Callers put the current text in Itemm and the record id in IdItem, both for brands and for factors and their values. A comparison ahead of the dispatch therefore covers all five modes at once and avoids even the request for a consecutive number. Putting the same test in each save routine would repeat it five times. Postponing the import until the dialog closes would help a run of inserts, but later duplicate checks or numbering may depend on the imported data, so I leave that alone.

The comparison has to be exact and case-sensitive, on the trimmed text against Itemm as the caller gave it. With IdItem 7 and Itemm "Acme", saving "Acme" or " Acme " today enters GuardarMarca; now it closes the dialog at once. Saving "ACME" still enters GuardarMarca, because a change of case is a real edit. If Itemm itself is "Acme " with a trailing space, the trimmed text differs from it and the save goes ahead, which errs on the side of writing.

Some cases must stay out of the shortcut. IdItem 0 means a new record, so it always goes through the switch, as does blank text, which keeps whatever response the validators give it. A QuienLlama value outside the five handled ones matches no case and does nothing today, so the shortcut must not start closing the dialog for it; that is why the check lists the modes. One difference is deliberate: an unchanged stored value such as "-1" closes without reaching its validator. Nothing is written, so there is nothing to protect. The success alert also goes away here, since announcing a modification would be untrue.

Two effects deserve a check. An unchanged save no longer pulls other people's changes from the cloud as a side effect, and it no longer gives the record a new consecutive number, which someone might have used to push a record again. Neither looks like a purpose of this dialog, but I would confirm it. Tests should pin down that an unchanged edit closes in each of the five modes without a write or an import, that "ACME" over "Acme" still saves, and that IdItem 0, blank text and an unknown mode behave as before. The header comment says each save does all the work, so it needs to mention the exception.

@@ -5,7 +5,8 @@
  * the save button then goes through GuardarItem, which picks a validator and a save routine based
  * on QuienLlama. Each save writes the record with a fresh consecutive number, runs a blocking
  * cloud import, and shows an alert. After an insert the dialog is cleared for the next entry;
- * after an update it closes.
+ * after an update it closes. Saving an existing record whose text has not changed skips all of
+ * that work and only closes the dialog.
  */
 using System;
 using System.Globalization;
@@ -144,8 +145,39 @@
             txtItem.Focus();
         }
 
+        /// <summary>
+        /// True when an existing record is being saved with the same text it was opened with. The
+        /// comparison is exact, so a change of case still counts as a change. New records, blank
+        /// text and unknown modes return false and follow the normal save path.
+        /// </summary>
+        private bool EdicionSinCambios()
+        {
+            string strItem = txtItem.Text.Trim();
+            if (IdItem <= 0 || strItem.Length == 0 || strItem != Itemm)
+            {
+                return false;
+            }
+            switch (QuienLlama)
+            {
+                case "marcas":
+                case "artfactores":
+                case "artfactoresvalor2":
+                case "artfactoresvalor3":
+                case "artfactoresvalor4":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private void GuardarItem()
         {
+            // Nothing to write, so the consecutive number and the blocking import are avoided.
+            if (EdicionSinCambios())
+            {
+                Close();
+                return;
+            }
             switch (QuienLlama)
             {
                 case "marcas":
